In the toolbar settings, the runtime handle reaches Target only if Target is already set when JsRuntime is set. A target assigned or replaced afterwards gets no handle until JsRuntime happens to be set again, so whether the target element can use the runtime depends on the order of two plain property assignments.

Either order should work: once the settings hold a handle, any element assigned to Target should have it straight away. If the settings hold no handle yet, an assigned element should keep whatever it already has. JSON names and setting JsRuntime itself should behave as they do today.

The hand-over of the runtime handle lives entirely in the JsRuntime setter. It checks whether Target is non-null, writes the value to Target.JsRuntime if so, and then stores the value in _jsRuntime. Target itself is an auto property, so assigning it only stores a reference. Nothing on that side knows that a handle is already waiting. The comment on _jsRuntime even spells the consequence out: a Target assigned later gets no handle until JsRuntime is set again.

That is a gap in the logic rather than a usage rule anyone would guess. Target is a public settable property, and JsRuntime is internal, so whoever assigns Target from outside the assembly has no means of repeating the JsRuntime assignment to repair the element. The library probably sets the handle once, when the settings object is attached to its control, and swapping the target after that point is a perfectly ordinary thing to do.

Take a concrete case. Settings start with Target null, then JsRuntime is set to a handle A, then Target is set to an element whose own JsRuntime is null. Under the present lines, the first assignment finds no Target, stores A in _jsRuntime and moves on. The second stores the element and does nothing else, so Target.JsRuntime is still null while the settings hold A. With the new lines, the Target setter sees that _jsRuntime is A, writes A to the element and then stores it, so Target.JsRuntime is A immediately.

The right place to close this is the Target setter, because that is the moment when the missing information becomes available. The alternative is to do it lazily in the Target getter, equipping the element whenever it is read. I don't like that: a read would then modify an object, serialization would trigger it too, and code that already keeps its own reference to the element would not benefit until someone read the property. Asking internal callers to set JsRuntime again after each Target change is worse still, since it leaves the trap in place.

The null handle needs care. Today, assigning Target never touches the element. If the new setter copied _jsRuntime unconditionally, an element that already carries handle B and is assigned to settings with no handle would lose B. So the Target setter passes the handle on only when _jsRuntime is non-null. In that example Target.JsRuntime is B under the present lines and remains B under the new ones. If the settings later receive A, the JsRuntime setter overwrites B with A, exactly as it does now.

The JsRuntime setter is different, and I keep its behaviour. It currently writes whatever value it is given to a non-null Target, null included, so clearing the handle on the settings clears it on the element. That stays, as does the order of passing the value on first and storing it second. Both setters go through one small private method, PassRuntime, which holds the single check for a missing element; the decision about a null handle stays in the Target setter, where it belongs, with a comment on why the two differ.

When one target replaces another, the new element gets the handle and the old one keeps what it had. I considered clearing the outgoing element, but it may be in use elsewhere, and the present code never takes a handle away on replacement. Assigning null to Target is also safe: PassRuntime does nothing for a null element, and the setter then stores the null.

Turning Target into a full property needs a backing field. It is private and carries no JSON attribute, and Json.NET ignores private fields by default, while the JsonProperty attribute with the name target stays on the property. The serialized shape is therefore unchanged. On reading JSON, the setter runs when a new element is assigned, which is harmless with no handle present and useful with one. Equality is delegated to EjsBase.Equals, and whether that looks at private fields is something I still have to check; even if it does, the field holds the same reference as the property, so the answer should not shift.

One route remains outside this: _jsRuntime is an internal property, and code that writes it directly does not reach a Target already in place. That is how it works today, and I leave the member and its accessibility alone because other files in the assembly may use it. Its comment does have to change, though, since the sentence about a later Target getting no handle stops being true. The new text describes both setters and mentions the direct write.

Tests should pin down both orders: Target then JsRuntime, and JsRuntime then Target, each ending with the same handle on the element. Beyond that I want a replacement after the handle is set, null assigned to Target while a handle is present, an element with its own handle assigned to settings without one, and JsRuntime set to null clearing the current Target. A serialization check that only the existing names appear would guard the new field.

@@ -14,6 +14,12 @@
     /// </summary>
     public class IToolbarSettings : IEquatable<IToolbarSettings>
     {
+        /// <summary>
+        /// Backs Target. Only the Target setter writes it, so that every element assigned there
+        /// goes through the hand-over of the runtime handle.
+        /// </summary>
+        private DOM? _target;
+
         /// <summary>
         /// Toogles the toolbar enable (displays) or disable (hides).
         /// </summary>
@@ -53,8 +59,29 @@
         /// <summary>
         /// Specifies the targeted element selector of a Toolbar container.
         /// </summary>
+        /// <remarks>
+        /// An element assigned after JsRuntime is set receives that handle at once, so either order
+        /// of the two assignments works. While no handle is set, the element keeps the one it
+        /// already has.
+        /// </remarks>
         [JsonProperty("target")]
-        public DOM? Target { get; set; }
+        public DOM? Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                // Without a handle there is nothing to give, and the element must not lose
+                // a handle that it may have brought along.
+                if (_jsRuntime != null)
+                {
+                    PassRuntime(value, _jsRuntime);
+                }
+                _target = value;
+            }
+        }
 
         ///<summary>
         /// Specifies the toolbar type either static or floating. 
@@ -70,14 +97,26 @@
         public ToolbarType Type { get; set; }
 
 		 /// <summary>
-		 /// Holds the handle that JsRuntime hands back. The JsRuntime setter copies the value to
-		 /// Target only when Target is non-null at that moment, so a Target assigned later gets no
-		 /// handle until JsRuntime is set again.
+		 /// Holds the handle that JsRuntime hands back. The JsRuntime setter copies the value to the
+		 /// current Target, and the Target setter reads it from here for an element that is assigned
+		 /// later. Writing it directly does not reach a Target that is already in place.
 		 /// </summary>
 		 internal IJSRuntime? _jsRuntime { get; set; }
 		/// <exclude/>
         [JsonIgnore]
-        internal IJSRuntime? JsRuntime { get{ return _jsRuntime; } set{ if(Target != null) Target.JsRuntime = value; _jsRuntime = value; } }
+        internal IJSRuntime? JsRuntime
+        {
+            get
+            {
+                return _jsRuntime;
+            }
+            set
+            {
+                // Null is passed on as well, so that clearing the handle here clears it on Target.
+                PassRuntime(Target, value);
+                _jsRuntime = value;
+            }
+        }
         ///<exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(IToolbarSettings? iToolbarSettings)
@@ -87,5 +126,16 @@
             // on EjsBase.
             return EjsBase.Equals<IToolbarSettings>(this,iToolbarSettings);
         }
+
+        /// <summary>
+        /// Writes the runtime handle to the given element, if there is one.
+        /// </summary>
+        private static void PassRuntime(DOM? target, IJSRuntime? runtime)
+        {
+            if (target != null)
+            {
+                target.JsRuntime = runtime;
+            }
+        }
     }
 }
